The tests for clearing the remote notification, pruning old logs and removing the favorites database prove less than their names promise. The notification test never confirms that the notice was up before it is cleared. The log test would accept any limit between six and eight days. The favorites test would not notice a removal that also took another file, or an existence check that always says yes. Tighten them so that each shows the target goes, what is beside it stays, and the week really is a week. Clearing twice should be covered as well. Every present check must remain.

Three of these tests are about something being taken away, and all three share a weakness: absence is easy to observe for the wrong reason. I want each to establish that the target was there, that it goes, and that its nearest neighbour does not. That is one purpose across the notification, the log folder and the favorites database, so I treat it as one piece of work and leave the services themselves alone.

The notification test posts one notification under Resource.Id.ros_notification and one under that id plus one, calls ClearPendingRosNotifications, and then asserts that the first key is absent and the second present. If the first post had silently failed, the first assertion would still hold, because ContainsKey gives false for a notification that never existed just as it does for one that was cleared. Today the sequence for the first id is simply a final false. With the new lines it has to be true before the clear and false after it, and the second id has to be true both times.

I also want a second clear in that test. The favorites test already removes its database twice and says that the second time must not throw, and the notification deserves the same treatment, since a checker will probably be asked to clear when nothing is pending. After the repeated call I look at the neighbouring id once more, so a clear that falls back to something broader when its own target is missing would be caught. One checker instance serves both calls, which is closer to repeated use than building a new one each time.

Reading the active notifications now happens five times in that test, so I put it in a small helper, IsActive, which asks NotificationManager.FromContext afresh on every call. The alternative is to hold on to one ActiveNotifications value, as the present code does for its two assertions. That is fine for a single look, but I would then depend on whether the value follows later changes or is a snapshot, and that is not something this test should rest on.

The log test has a different gap. It writes old.log with a creation time eight days back and new.log with one six days back, and expects only the latter in the result of GetLogFiles. A limit of six and a half days satisfies both assertions: six days is inside it and eight is outside. So does a limit of seven and a half. The name of the test says a week, and the comment speaks of the one-week limit, yet the two ages leave a two-day window in which the limit could drift unseen.

I keep the six-day and eight-day files and add two more, at seven days plus two hours and seven days minus two hours. With a six-and-a-half-day limit, just-new.log is six days and twenty-two hours old, gets dropped, and the new Contains assertion fails. With a seven-and-a-half-day limit, just-old.log is seven days and two hours old, survives, and the new DoesNotContain assertion fails. Only a limit within two hours of a week passes all four.

The margin is two hours rather than a minute because the ages are subtracted from DateTime.Now, which is local time. If the clocks change during the past week, the true age can differ by an hour from the one I ask for, and two hours still leaves room on the right side. I do not place a file exactly at seven days, since time passes between writing it and listing it and the outcome would rest on that. What still has to be checked is that the service compares full timestamps and not whole days; I infer from the wording of the test that it probably does, and if it does not, a failure here is worth knowing about.

With four files, repeating the write and the creation time for each gets noisy, so a WriteLog helper takes the folder, the name and the age. It keeps the order the present comment insists on, writing first and setting the time second. All four files are in place before PlatformSingletons.Init runs, and the comment there, which speaks of both files, has to change to match. I prefer one test with four files over a parameterised one because Init would otherwise run once per case on state that the whole app collection shares.

The favorites test creates an empty file at the database path, asserts that ExistsFavoritesDb is true, removes it and checks File.Exists. ExistsFavoritesDb is never asked again after the removal, so an implementation that always returned true would pass. I add that question, with false as the expected answer. I also put a second file in the same folder, named after the database path with .other on the end, and read its content back after both removals. Today a removal that matched on the beginning of the name would go unnoticed; now the read would fail because the file is gone. The test deletes that file at the end, since nothing else would.

No present check goes away: the two notification assertions ask the same questions through IsActive, and the log and favorites assertions stand as they are. The only other differences are that the log files now contain their own names instead of the words old and new, which none of the assertions there read, and that the opening comment says each removal has a neighbour that must stay. I leave open whether pruned logs also vanish from disk, because the present assertions speak only about the list that GetLogFiles returns.

@@ -3,6 +3,7 @@
  * collection. The tests cover the network type, clearing the remote optimization notification,
  * pruning old log files, and the location and removal of the favorites database. Files and
  * notifications are created directly on the device state before the service under test runs.
+ * Every test of a removal also sets up a neighbour of the target, which must stay.
  */
 using System;
 using System.IO;
@@ -47,11 +48,20 @@
             notifications.Notify(Resource.Id.ros_notification, new NotificationCompat.Builder(Application.Context, "ros").Build());
             notifications.Notify(Resource.Id.ros_notification + 1, new NotificationCompat.Builder(Application.Context, "other").Build());
 
-            new DroidRosNotificationChecker().ClearPendingRosNotifications();
+            // Both must be up first, or finding one of them gone later would prove nothing.
+            Assert.True(IsActive(Resource.Id.ros_notification));
+            Assert.True(IsActive(Resource.Id.ros_notification + 1));
 
-            var active = NotificationManager.FromContext(Application.Context).ActiveNotifications;
-            Assert.False(active.ContainsKey(Resource.Id.ros_notification));
-            Assert.True(active.ContainsKey(Resource.Id.ros_notification + 1));
+            var checker = new DroidRosNotificationChecker();
+            checker.ClearPendingRosNotifications();
+
+            Assert.False(IsActive(Resource.Id.ros_notification));
+            Assert.True(IsActive(Resource.Id.ros_notification + 1));
+
+            // A second clear, with nothing pending, must not throw or reach the neighbour.
+            checker.ClearPendingRosNotifications();
+
+            Assert.True(IsActive(Resource.Id.ros_notification + 1));
         }
 
         [Fact]
@@ -59,19 +69,22 @@
         {
             var folder = Path.Combine(Application.Context.FilesDir.AbsolutePath, "logs");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "old.log"), "old");
-            // The creation time is set after the write. Eight days and six days old sit on either
-            // side of the one-week limit.
-            File.SetCreationTime(Path.Combine(folder, "old.log"), DateTime.Now.AddDays(-8));
-            File.WriteAllText(Path.Combine(folder, "new.log"), "new");
-            File.SetCreationTime(Path.Combine(folder, "new.log"), DateTime.Now.AddDays(-6));
-            // Init runs after the files exist, so the logging manager it creates finds both files.
+            // Eight days and six days old sit well to either side of the one-week limit. The other
+            // two sit close to it, with two hours to spare so that a clock change cannot move them
+            // across.
+            WriteLog(folder, "old.log", TimeSpan.FromDays(8));
+            WriteLog(folder, "just-old.log", TimeSpan.FromDays(7) + TimeSpan.FromHours(2));
+            WriteLog(folder, "just-new.log", TimeSpan.FromDays(7) - TimeSpan.FromHours(2));
+            WriteLog(folder, "new.log", TimeSpan.FromDays(6));
+            // Init runs after the files exist, so the logging manager it creates finds all four.
             PlatformSingletons.Init();
 
             var files = PlatformSingletons.LoggingManager.GetLogFiles().ToList();
 
             Assert.Contains("new.log", files);
+            Assert.Contains("just-new.log", files);
             Assert.DoesNotContain("old.log", files);
+            Assert.DoesNotContain("just-old.log", files);
         }
 
         [Fact]
@@ -82,13 +95,39 @@
             // The database path is the personal folder combined with the configured file name.
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Resources.CommonConfig.FavoriteDbName), path);
             File.WriteAllText(path, string.Empty);
+            // A file in the same folder whose name only begins like the database's is not its own.
+            var neighbour = path + ".other";
+            File.WriteAllText(neighbour, "other");
             Assert.True(paths.ExistsFavoritesDb());
 
             paths.RemoveFavoritesDb();
 
             Assert.False(File.Exists(path));
+            Assert.False(paths.ExistsFavoritesDb());
             // A second removal, with no file left, must not throw.
             paths.RemoveFavoritesDb();
+
+            Assert.Equal("other", File.ReadAllText(neighbour));
+            File.Delete(neighbour);
+        }
+
+        /// <summary>
+        /// Whether a notification is up under the id, asked afresh on every call.
+        /// </summary>
+        private static bool IsActive(int id)
+        {
+            return NotificationManager.FromContext(Application.Context).ActiveNotifications.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Writes a log file that looks as old as the given age.
+        /// </summary>
+        private static void WriteLog(string folder, string name, TimeSpan age)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, name);
+            // The creation time is set after the write.
+            File.SetCreationTime(path, DateTime.Now - age);
         }
     }
 }
